A sound pool adds another instance every time a sound is played while all existing ones are busy, with no upper bound. Let each pool be given an optional limit, past which extra overlapping plays are skipped, so rapid repeats cannot pile up. Pools without a limit must behave as today.

SoundPool.Play looks for an instance whose State is Stopped and reuses it. When it finds none, it always adds a fresh instance to the pool and plays that one. Paused and playing instances both count as busy, so a short effect triggered many times in quick succession leaves the pool as large as its worst burst, and all those copies sound on top of each other. Nothing in that path lets the game say how many overlaps are enough for a given sound.

I want the limit on the pool itself, since each pool wraps one sound and a sensible number differs from sound to sound. A public field, MaxInstances, fits beside the existing public pool and sound fields and can be set at any time. The start screen builds its pools from just a sound effect, and that keeps compiling unchanged. Zero means no limit and is the default, so the behaviour only differs for pools that opt in.

At the limit I skip the new play instead of stopping and restarting a busy instance. The list order says nothing about which instance has been playing longest, so picking a victim would be arbitrary and could cut off a looping sound. The cost is that a looped or paused instance keeps holding its place, and with a limit of 1 that silences further plays until it is stopped. CreateInstance is an explicit request for more instances, so the limit leaves it alone; comparing with "at least" rather than "equal" means a pool already above its limit simply stops growing.

Take a pool of 3 instances, all playing, and one more Play call. Today the pool becomes 4 and the fourth copy sounds. With MaxInstances at 3, the call returns and the pool stays at 3; with it at 0, the pool still becomes 4. If one of the three is Stopped, it is reused in either case, because the search runs before the limit is considered. A test should pin down those cases, plus a limit lowered below the current count.

@@ -204,6 +204,12 @@
         /// </summary>
         public SoundEffect sound;
 
+        /// <summary>
+        /// Most instances that Play may grow the pool to. Zero or less means no limit.
+        /// CreateInstance is not bound by it.
+        /// </summary>
+        public int MaxInstances = 0;
+
 
         /// <param name="sound">sound to be pooled</param>
         public SoundPool(SoundEffect sound)
@@ -217,6 +223,7 @@
 
         /// <summary>
         /// Play the sound. (on the appropriate instance)
+        /// Skipped when every instance is busy and the pool has reached MaxInstances.
         /// </summary>
         public void Play(float Volume, float Pan, float Pitch, bool looped)
         {
@@ -224,7 +231,7 @@
             for (int i = 0; i < pool.Count; i++)
             {
                 // Only Stopped instances are reused. Paused or playing ones count as busy, so the
-                // pool grows one instance per overlapping play.
+                // pool grows one instance per overlapping play, up to MaxInstances if that is set.
                 if (pool[i].State == SoundState.Stopped)
                 {
                     // sound found - exit
@@ -234,6 +241,12 @@
             }
 
             //if the code reaches here no SoundEffectInstance is available
+            // at the limit the new play is dropped, so sounds already running are not cut off.
+            if (MaxInstances > 0 && pool.Count >= MaxInstances)
+            {
+                return;
+            }
+
             // create another one & then play it.
             pool.Add(sound.CreateInstance());
             Play(pool[pool.Count - 1], Volume, Pan, Pitch, looped);
